The role provider test has gaps. It asks the two providers to change roles only through AddUsersToRoles and CreateRole, and never checks that a refused change leaves the data as it was. RemoveUsersFromRoles and DeleteRole are never called. The database also holds just one admin row and one non-admin row. A provider that returned only the first admin row, or treated the table as if it had two rows, would still pass. The tests should cover every way roles can be changed, a table with several admins, and a name with no row.

Today the single Theory, AnswersDynamicAdminsFromTheAdminRows, builds a database with two rows: ' Bob ' with isadmin 1 and 'carol' with isadmin 0. It then runs every read method of the provider against that pair. At the end it checks that AddUsersToRoles and CreateRole throw the exception passed in for each type. The reads are covered well for one admin, but that shape hides two kinds of mistake.

The first kind is in the change methods. A RoleProvider has four of them. Only two are exercised, so a provider whose RemoveUsersFromRoles or DeleteRole returned quietly would pass. The test also never reads the roles back after a refused change. A provider could update the row and then throw, and the test would not notice. The file's own header says each type "must throw when asked to change roles". That promise covers all four methods, not the two that happen to be called.

So I want the change block to call all four: AddUsersToRoles, RemoveUsersFromRoles, CreateRole and DeleteRole. After each one I read back the fact it would have changed. Carol must still not be in DynamicAdmins after the failed add. Bob must still be in it after the failed remove. Admins must still not exist after the failed create, and DynamicAdmins must still exist after the failed delete. I pass false for throwOnPopulatedRole in DeleteRole. That way a provider cannot meet the assertion by throwing its own "role is populated" error instead of the change exception. For the remove I pass " Bob " as stored, so the call names a real member of the role. I assume both providers probably throw the same type for all four methods, as the header describes. That still has to be checked against the two implementations.

The second kind of mistake comes from the data. With exactly one admin row, GetUsersInRole returning { " Bob " } cannot tell a provider that collects every admin row from one that reads a single value. Two non-admin rows would also catch a provider that looks only at the first or last row it finds. And no name in the present test has no row at all. "carol" has a row with isadmin 0, and the empty-name cases go down a different path.

I could add those rows to the existing database. That would change the expected values of assertions that are correct today, such as GetUsersInRole equalling { " Bob " }. I don't want to loosen those. Instead I add a second Theory, ListsEveryAdminRowAndNoOther, over the same two type names. It uses its own database: 'alice' and ' Bob ' as admins, 'carol' and 'dave' as non-admins. Since CreateDatabase makes a new folder for each call, the two Theories do not share rows.

With two Theories, the line that creates the provider through ProvidersHelper.InstantiateProvider would appear twice. Its comment about the configuration system would have to be repeated too. So I move it into a small private CreateProvider(typeName) helper and carry the comment over as the helper's summary. This is not a MemberData source for the type names. The change-exception parameter only applies to the first Theory, and InlineData keeps each case readable where it is used.

The order of rows from GetUsersInRole is not something the providers promise; it depends on the SQLite query. So I sort the result with StringComparer.Ordinal before comparing. Given the rows above, the present data can only ever give { " Bob " }. The new data should give " Bob " and "alice" in some order. After the ordinal sort it must equal { " Bob ", "alice" }, because the leading space (0x20) sorts before 'a' (0x61). I ask with the role spelled "dynamicadmins", which the existing comment says must match after ToLower. FindUsersInRole("DynamicAdmins", " ALICE ") should give { "alice" }, with the name matched after Trim and ToLower and returned as stored. It must not also return " Bob ", which would mean the filter was ignored.

For the non-admin and missing rows, "dave" and "erin" must each give false from IsUserInRole and empty results from GetRolesForUser and FindUsersInRole. If a provider returned DynamicAdmins for "erin", it would be treating a missing row as an admin. GetAllRoles must still be exactly { "DynamicAdmins" } with two admin rows. That catches a provider that builds one role entry per admin row.

Finally, the header comment at the top says "The Theory runs once per type name", which is no longer true with two Theories. I reword it so that each Theory runs per type name, only the first takes the change exception, and the second uses several admin and non-admin rows. The assertions already in the first Theory stay exactly as they are. The change block only gains checks, and no existing expected value moves.

@@ -1,7 +1,8 @@
 /*
  * Tests two role provider types against a fresh SQLite CustomDbUsers database and expects both to
- * give the single role DynamicAdmins to rows whose isadmin is 1. The Theory runs once per type
- * name, each time with the exception that type must throw when asked to change roles.
+ * give the single role DynamicAdmins to rows whose isadmin is 1. Each Theory runs once per type
+ * name. The first also takes the exception that type must throw when asked to change roles in any
+ * way, and the second checks a table with several admin and several non-admin rows.
  * CreateDatabase runs first so that the provider's connection string resolves to the new file.
  */
 using System;
@@ -35,6 +36,15 @@
                 File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomDbUsers.sql")) + string.Join("", rows));
         }
 
+        /// <summary>
+        /// Creates the provider the way the configuration system does it, under the name
+        /// CustomDbUsers and with no other settings.
+        /// </summary>
+        private static RoleProvider CreateProvider(string typeName)
+        {
+            return (RoleProvider)ProvidersHelper.InstantiateProvider(new ProviderSettings("CustomDbUsers", typeName), typeof(RoleProvider));
+        }
+
         [Theory]
         [InlineData("FBAAddOns2013.classes.CustomDbUsersRP, FBAAddOns2013", typeof(NotSupportedException))]
         [InlineData("SPTwitterAuthSPSVB2013.classes.CustomDbUsersRP, SPTwitterAuthSPSVB2013", typeof(NotImplementedException))]
@@ -43,9 +53,7 @@
             CreateDatabase(
                 "INSERT INTO CustomDbUsersList (username, isadmin) VALUES (' Bob ', 1);",
                 "INSERT INTO CustomDbUsersList (username, isadmin) VALUES ('carol', 0);");
-            // Instantiated the way the configuration system does it, under the name CustomDbUsers
-            // and with no other settings.
-            var provider = (RoleProvider)ProvidersHelper.InstantiateProvider(new ProviderSettings("CustomDbUsers", typeName), typeof(RoleProvider));
+            var provider = CreateProvider(typeName);
 
             // Names and the role match after Trim and ToLower; names come back as stored.
             Assert.True(provider.IsUserInRole("BOB", " dynamicadmins "));
@@ -78,9 +86,48 @@
                 ? provider.GetUsersInRole("DynamicAdmins").Length == 1
                 : provider.IsUserInRole(i % 2 == 0 ? "bob" : "carol", "DynamicAdmins") == (i % 2 == 0)), Assert.True);
 
-            // Roles can't be changed.
+            // Roles can't be changed in any way, and a refused change leaves the rows as they were.
             Assert.Throws(changeException, () => provider.AddUsersToRoles(new[] { "carol" }, new[] { "DynamicAdmins" }));
+            Assert.False(provider.IsUserInRole("carol", "DynamicAdmins"));
+            Assert.Throws(changeException, () => provider.RemoveUsersFromRoles(new[] { " Bob " }, new[] { "DynamicAdmins" }));
+            Assert.True(provider.IsUserInRole("bob", "DynamicAdmins"));
             Assert.Throws(changeException, () => provider.CreateRole("Admins"));
+            Assert.False(provider.RoleExists("Admins"));
+            Assert.Throws(changeException, () => provider.DeleteRole("DynamicAdmins", false));
+            Assert.True(provider.RoleExists("DynamicAdmins"));
+        }
+
+        [Theory]
+        [InlineData("FBAAddOns2013.classes.CustomDbUsersRP, FBAAddOns2013")]
+        [InlineData("SPTwitterAuthSPSVB2013.classes.CustomDbUsersRP, SPTwitterAuthSPSVB2013")]
+        public void ListsEveryAdminRowAndNoOther(string typeName)
+        {
+            CreateDatabase(
+                "INSERT INTO CustomDbUsersList (username, isadmin) VALUES ('alice', 1);",
+                "INSERT INTO CustomDbUsersList (username, isadmin) VALUES (' Bob ', 1);",
+                "INSERT INTO CustomDbUsersList (username, isadmin) VALUES ('carol', 0);",
+                "INSERT INTO CustomDbUsersList (username, isadmin) VALUES ('dave', 0);");
+            var provider = CreateProvider(typeName);
+
+            // Every admin row comes back as stored; the order of the rows is not part of the
+            // contract, so they are compared sorted.
+            Assert.Equal(new[] { " Bob ", "alice" }, provider.GetUsersInRole("dynamicadmins").OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "alice" }, provider.FindUsersInRole("DynamicAdmins", " ALICE "));
+            Assert.True(provider.IsUserInRole("Alice", "DynamicAdmins"));
+            Assert.Equal(new[] { "DynamicAdmins" }, provider.GetRolesForUser("alice"));
+
+            // A second non-admin row counts no more than the first.
+            Assert.False(provider.IsUserInRole("dave", "DynamicAdmins"));
+            Assert.Empty(provider.GetRolesForUser("dave"));
+            Assert.Empty(provider.FindUsersInRole("DynamicAdmins", "dave"));
+
+            // A name with no row at all.
+            Assert.False(provider.IsUserInRole("erin", "DynamicAdmins"));
+            Assert.Empty(provider.GetRolesForUser("erin"));
+            Assert.Empty(provider.FindUsersInRole("DynamicAdmins", "erin"));
+
+            // The roles stay the same however many admin rows there are.
+            Assert.Equal(new[] { "DynamicAdmins" }, provider.GetAllRoles());
         }
     }
 }
